The device identity test only checks that a fresh support folder gives a different identity. It never checks that the new folder's identity holds across restarts, or that the first folder's identity survives once the app has used another folder. That leaves any cross-folder overwrite untested.

Right now the test loads the library into a fresh collectible load context to act like a new app start. It reads `DeviceIdentity.Id` twice and expects the same value. It then points `SELVEDOR_SUPPORT_DIR` at a new temporary directory and expects a different value. That proves an identity is remembered across starts and that a different folder produces a different one. It does not prove that the identity belongs to the folder. A per-user cache or shared file that got rewritten on the second start would still pass, because nothing goes back to the first folder. The second folder's value is also read only once, so its stability is never checked.

I want the test to show two things. Each folder keeps its own identity across starts. Using one folder does not disturb another. The simplest shape is a second local function next to `IdOnANewStart` that sets the support folder and then does a new start. With it I can move between folders in single, readable lines. I record the starting value of `SELVEDOR_SUPPORT_DIR` before doing anything, so I can return to exactly that state. That value may be null if the base class relies on a default. In that case setting it back to null restores the default, so both cases work.

Here is an example. The first folder gives some id A, and the new temporary folder gives B. Today the test asserts only A, A again, and then B ≠ A. After the change it also asserts that a second start in the new folder gives B again, that returning to the first folder gives A, and that going back to the new folder gives B once more.

The closing assertions on `DeviceIdentity.Code` still run with the environment pointing at the new folder, as they do now. I finish the sequence in that folder so whatever folder the default-context `DeviceIdentity` reads is the same as today. No production code or licence check changes. Only test coverage is added.

@@ -101,11 +101,23 @@
             .LoadFromAssemblyPath(typeof(DeviceIdentity).Assembly.Location)
             .GetType(typeof(DeviceIdentity).FullName!)!.GetProperty(nameof(DeviceIdentity.Id))!.GetValue(null)!;
 
+        static string IdOnANewStartIn(string? folder)
+        {
+            Environment.SetEnvironmentVariable("SELVEDOR_SUPPORT_DIR", folder);
+            return IdOnANewStart();
+        }
+
+        var first = Environment.GetEnvironmentVariable("SELVEDOR_SUPPORT_DIR");
         var id = IdOnANewStart();
         Assert.Equal(id, IdOnANewStart());
-        // A new support folder gives a new identity.
-        Environment.SetEnvironmentVariable("SELVEDOR_SUPPORT_DIR", Directory.CreateTempSubdirectory("selvedor-").FullName);
-        Assert.NotEqual(id, IdOnANewStart());
+        // A new support folder gives a new identity, kept across starts in that folder.
+        var second = Directory.CreateTempSubdirectory("selvedor-").FullName;
+        var other = IdOnANewStartIn(second);
+        Assert.NotEqual(id, other);
+        Assert.Equal(other, IdOnANewStart());
+        // Each folder keeps its own identity: using the new one did not replace the first.
+        Assert.Equal(id, IdOnANewStartIn(first));
+        Assert.Equal(other, IdOnANewStartIn(second));
 
         // Code is the Id in uppercase, in six groups of four hex digits.
         Assert.Matches(new Regex("^[0-9A-F]{4}(-[0-9A-F]{4}){5}$"), DeviceIdentity.Code);
